The step for generating districts with customers forgets what the user chose. Changing the customer layer, or showing the step again, always puts the customer match column back to the first one. Changing the customer layer also throws away a subsidiary layer and column that were picked but not yet confirmed. A wrong match column is easy to overlook, so the step should bring back the user's picks for each layer while they are still available. Choices confirmed earlier should still win when the step is shown. Column lists must not keep entries when there is no layer for them.

The step has two pairs of controls: a combo for the customer layer with its column list, and a combo for the subsidiary layer with its column list. Every change of a combo rebuilds whatever hangs below it, and each rebuild has to decide what to preselect. That decision is where the user's choices get lost.

The customer side is the worst case. After filling lbCustomerColumns, the present handler sets SelectedIndex to 0 whenever the list has any items. It consults neither the shared DistrictHandler nor anything the user did before. The subsidiary side is better, because it tries LocationLayerMatchColumn first and falls back to the first column only if that column is not in the list. So the two sides behave differently for no reason that I can find in the code.

Take a customer layer with the columns ID, Name and Branch. The user selects Branch, confirms the step and later comes back. ShowStep selects the handler's CustomerLayer, which fires the combo's event, and the list ends up on ID. If the user then simply moves on, ID probably replaces Branch in the handler, and nothing on screen draws attention to it. With the new lines, ShowStep first remembers CustomerLayer together with CustomerLayerMatchColumn, so Preselect finds Branch at index 2 and selects it.

The subsidiary side has a subtler gap: it knows only what the handler holds. Take point layers A, B and C with customer A, no LocationLayer in the handler, and C picked as subsidiary. Switching the customer to B offers A and C. Because LocationLayer is null, the present code selects index 0, which is A, and the pick of C is gone. Under the new lines the remembered layer is C, its index is 1, and C is selected along with the column last picked for it.

The smallest fix would be to copy the LocationLayerMatchColumn pattern to the customer side. That would cure the return to the step, but not the switching within it, because the handler knows nothing of choices that have not been confirmed. Writing every click straight into the handler is no better: other steps share that object, and they would then see values the user never confirmed. I therefore keep the picks in the step itself. The wizard constructs this step with the shared handler and adds it to its steps, so instance fields are a natural place for them, and the constructor signature stays as it is.

I use one LayerPicks object per side rather than one for both. The same layer can be the customer layer now and the subsidiary layer a moment later, and the match column that makes sense in one role need not make sense in the other. Each object holds the layer last picked and a dictionary from layer to column, so going back to a layer brings back the column that was picked for it.

The delicate part is telling a pick from a fallback. Setting SelectedIndex in code raises the same event as a click. If every event were remembered, the automatic choice of the first entry would overwrite the very pick I want to keep. In the example above, making C the customer layer leaves A and B as subsidiaries, so A is selected automatically. When the customer then goes back to B, C should return, and it does so only if A was never recorded.

For that reason all automatic selection goes through Preselect, which sets _IsPreselecting while it assigns the index. The combo handlers and RememberColumn record nothing during that time. Preselect calls nest, because selecting a subsidiary fills its column list, which preselects in turn. So the method restores the previous value of the flag instead of setting it to false, and it does this in a finally block.

Picking a column also counts as picking its layer. Suppose subsidiary B is showing only because it was the first entry, and the user then selects its third column. That user has evidently settled on B, and a later change of customer layer should keep it if it is still offered. Remember therefore always sets the layer, and it stores a column only when it receives one. When a combo handler passes null as the column, an earlier column for that layer survives.

At ShowStep the handler takes precedence. Its confirmed layer and column are remembered before the customer combo is filled, so they replace a pick that was never confirmed. If the handler has no layer, Remember returns at once and the existing pick stays. This matters when the subsidiary option is off: that branch of validation sets LocationLayer and LocationLayerMatchColumn to null, which today means the subsidiary falls back to the first entry on the next visit. The handler still receives null for both, but the step can offer the earlier subsidiary again.

One detail changes slightly on the subsidiary side. The present code looks for LocationLayerMatchColumn in whichever layer is selected, whereas the new code ties that column to LocationLayer. The two differ only if columns of different layers compare as equal, or if the handler holds a column without a layer. Tying the column to its layer is the more precise reading, and I expect columns to compare by identity, although that still has to be checked in the Column type.

The rebuild also has a hole at the empty end. With no subsidiary to offer, the combo gets no selection, its event does not fire, and lbSubsidiaries keeps the columns of the previous layer. The same happens to lbCustomerColumns when ShowStep finds no point layers at all. A stale selected column could then be stored next to a null layer. I clear lbSubsidiaries before each subsidiary preselection, and ShowStep empties the three dependent controls itself when the customer combo has no items.

Removed layers need no special handling. Preselect looks the remembered object up among the current items and uses the first entry when it is not there, just as the present Contains checks do. A null pick is tested before IndexOf is called, because the item collections do not accept null. Entries for layers that have left the map stay in the dictionary only as long as the step lives, and that cost is negligible.

A test should drive the controls rather than the helper methods. It should confirm a customer column other than the first, show the step again and expect the same column. It should run the A, B, C sequence, including the detour where C becomes the customer layer, and expect C with its column afterwards. It should check that a confirmed choice beats an unconfirmed one after ShowStep, and that with no point layers both column lists are empty. A first visit with an empty handler should still select the first entry everywhere.

@@ -8,6 +8,7 @@
  * mouse handlers show the list item under the cursor as a tooltip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     {
         DistrictHandler _DistrictHandler;
 
+        // One memory per side, because the same layer can serve as customer layer and later as
+        // subsidiary layer with a different match column.
+        readonly LayerPicks _CustomerPicks = new LayerPicks();
+        readonly LayerPicks _SubsidiaryPicks = new LayerPicks();
+
+        // True while Preselect sets a selection, so that a fallback to the first entry is not
+        // remembered as a pick of the user.
+        bool _IsPreselecting = false;
+
         /// <summary>
         /// The handler is stored before the designer controls and step strings are set up. Its
         /// earlier choices are used for preselection each time the step is shown.
@@ -31,6 +41,9 @@
             _DistrictHandler = districtHandler;
             InitializeComponent();
             InitStrings();
+
+            lbCustomerColumns.SelectedIndexChanged += new EventHandler(lbCustomerColumns_SelectedIndexChanged);
+            lbSubsidiaries.SelectedIndexChanged += new EventHandler(lbSubsidiaries_SelectedIndexChanged);
         }
 
         private void InitStrings()
@@ -59,18 +72,11 @@
 
                 Layer customerLayer = (Layer)cbCustomerLayer.SelectedItem;
 
-                // Clearing first keeps columns of a previously chosen layer from piling up; the
-                // first column is preselected so ValidateStep has a match column whenever the
-                // layer has any.
-                lbCustomerColumns.Items.Clear();
-                for (int i = 0; i < customerLayer.Columns.Count; ++i)
-                {
-                    lbCustomerColumns.Items.Add(customerLayer.Columns[i]);
-                }
-                if (lbCustomerColumns.Items.Count > 0)
-                {
-                    lbCustomerColumns.SelectedIndex = 0;
-                }
+                if (!_IsPreselecting)
+                {
+                    _CustomerPicks.Remember(customerLayer, null);
+                }
+                FillColumns(lbCustomerColumns, customerLayer, _CustomerPicks);
 
                 // The customer layer is left out so it cannot also be the subsidiary layer, e.g.
                 // point layers [A, B, C] with customer B give subsidiaries [A, C].
@@ -84,20 +90,56 @@
                     }
                 }
 
-                // Prefers the location layer chosen on an earlier pass if it is still offered;
-                // otherwise the first entry is used, and with no entries nothing is selected.
-                if (_DistrictHandler.LocationLayer != null && cbSubsidiaries.Items.Contains(_DistrictHandler.LocationLayer))
-                {
-                    cbSubsidiaries.SelectedItem = _DistrictHandler.LocationLayer;
-                }
-                else if (cbSubsidiaries.Items.Count > 0)
-                {
-                    cbSubsidiaries.SelectedIndex = 0;
-                }
+                // Prefers the subsidiary layer picked last if it is still offered; otherwise the
+                // first entry is used. With no entries nothing is selected and the column list is
+                // not refilled, so it is emptied here.
+                lbSubsidiaries.Items.Clear();
+                Preselect(cbSubsidiaries, cbSubsidiaries.Items, _SubsidiaryPicks.PickedLayer);
             }
             catch (Exception ex)
             {
                 GuiComponentAccessor.HandleUnexpectedException(this,ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a column list with the columns of the layer and preselects the
+        /// column remembered for that layer. The first column is the fallback, so ValidateStep has
+        /// a match column whenever the layer has any.
+        /// </summary>
+        private void FillColumns(ListBox list, Layer layer, LayerPicks picks)
+        {
+            list.Items.Clear();
+            for (int i = 0; i < layer.Columns.Count; ++i)
+            {
+                list.Items.Add(layer.Columns[i]);
+            }
+            Preselect(list, list.Items, picks.GetColumn(layer));
+        }
+
+        /// <summary>
+        /// Selects the picked item, or the first one if the pick is null or not among the items.
+        /// </summary>
+        private void Preselect(ListControl control, IList items, object picked)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            int index = picked != null ? items.IndexOf(picked) : -1;
+
+            // Calls nest, because selecting a subsidiary fills its column list. The previous value
+            // is restored so that the outer call stays marked.
+            bool wasPreselecting = _IsPreselecting;
+            _IsPreselecting = true;
+            try
+            {
+                control.SelectedIndex = Math.Max(index, 0);
+            }
+            finally
+            {
+                _IsPreselecting = wasPreselecting;
             }
         }
 
@@ -141,23 +183,11 @@
 
                 Layer pointLayer = (Layer)cbSubsidiaries.SelectedItem;
 
-                lbSubsidiaries.Items.Clear();
-                for (int i = 0; i < pointLayer.Columns.Count; ++i)
-                {
-                    lbSubsidiaries.Items.Add(pointLayer.Columns[i]);
-                }
-
-                // Reselects the earlier match column if it belongs to this layer, falling back to
-                // the first column.
-                if (_DistrictHandler.LocationLayerMatchColumn != null 
-                    && lbSubsidiaries.Items.Contains(_DistrictHandler.LocationLayerMatchColumn))
-                {
-                    lbSubsidiaries.SelectedItem = _DistrictHandler.LocationLayerMatchColumn;
-                }
-                else if (lbSubsidiaries.Items.Count > 0)
-                {
-                    lbSubsidiaries.SelectedIndex = 0;
-                }
+                if (!_IsPreselecting)
+                {
+                    _SubsidiaryPicks.Remember(pointLayer, null);
+                }
+                FillColumns(lbSubsidiaries, pointLayer, _SubsidiaryPicks);
             }
             catch (Exception ex)
             {
@@ -173,6 +203,10 @@
         {
             try
             {
+                // Choices confirmed in the handler replace picks that were never confirmed.
+                _CustomerPicks.Remember(_DistrictHandler.CustomerLayer, _DistrictHandler.CustomerLayerMatchColumn);
+                _SubsidiaryPicks.Remember(_DistrictHandler.LocationLayer, _DistrictHandler.LocationLayerMatchColumn);
+
                 cbCustomerLayer.Items.Clear();
                 cbCustomerLayer.Items.AddRange(_DistrictHandler.GetPointLayers().ToArray());
 
@@ -187,16 +221,16 @@
                     ckbUseSubsidiary.Enabled = false;
                 }
 
-				// Setting the selection here starts the selection chain that fills the other
-				// controls.
-				if (_DistrictHandler.CustomerLayer != null && cbCustomerLayer.Items.Contains(_DistrictHandler.CustomerLayer))
-				{
-					cbCustomerLayer.SelectedItem = _DistrictHandler.CustomerLayer;
-				}
-				else if (cbCustomerLayer.Items.Count > 0)
-				{
-					cbCustomerLayer.SelectedIndex = 0;
-				}
+                // Setting the selection here starts the selection chain that fills the other
+                // controls. Without any point layer the chain does not start, so the controls are
+                // emptied directly and no column is left without its layer.
+                Preselect(cbCustomerLayer, cbCustomerLayer.Items, _CustomerPicks.PickedLayer);
+                if (cbCustomerLayer.Items.Count == 0)
+                {
+                    lbCustomerColumns.Items.Clear();
+                    cbSubsidiaries.Items.Clear();
+                    lbSubsidiaries.Items.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -223,7 +257,8 @@
                 else
                 {
                     // Clearing both values leaves GetSettingText and GetCustomerLocationOwnerCount
-                    // working with the customer layer alone.
+                    // working with the customer layer alone. _SubsidiaryPicks is kept, so the
+                    // subsidiary is preselected again the next time the step is shown.
                     _DistrictHandler.LocationLayer = null;
                     _DistrictHandler.LocationLayerMatchColumn = null;
                 }
@@ -272,5 +307,71 @@
             toolTip1.SetToolTip(((Control)sender), "");
         }
 
+        private void lbCustomerColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberColumn(cbCustomerLayer, lbCustomerColumns, _CustomerPicks);
+        }
+
+        private void lbSubsidiaries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberColumn(cbSubsidiaries, lbSubsidiaries, _SubsidiaryPicks);
+        }
+
+        /// <summary>
+        /// Picking a column also counts as picking its layer, even if that layer was preselected.
+        /// </summary>
+        private void RememberColumn(ComboBox layers, ListBox columns, LayerPicks picks)
+        {
+            try
+            {
+                if (!_IsPreselecting && columns.SelectedItem != null)
+                {
+                    picks.Remember((Layer)layers.SelectedItem, (Column)columns.SelectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The layer picked last on one side of the step, and the match column picked last for each
+        /// layer on that side.
+        /// </summary>
+        private class LayerPicks
+        {
+            readonly Dictionary<Layer, Column> _Columns = new Dictionary<Layer, Column>();
+            Layer _PickedLayer;
+
+            public Layer PickedLayer
+            {
+                get { return _PickedLayer; }
+            }
+
+            /// <summary>
+            /// A null layer changes nothing; a null column keeps the column known for the layer.
+            /// </summary>
+            public void Remember(Layer layer, Column column)
+            {
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _PickedLayer = layer;
+                if (column != null)
+                {
+                    _Columns[layer] = column;
+                }
+            }
+
+            public Column GetColumn(Layer layer)
+            {
+                Column column;
+                return _Columns.TryGetValue(layer, out column) ? column : null;
+            }
+        }
+
     }
 }
